When prompt profile comparison diagnostics are switched on, the extra legacy prompt that is built only to be measured can change the real outcome. If that measurement fails, a finished profile prompt is thrown away and the request falls back to the legacy path, or a Matching request fails with a contract error although its contract is fine. Even when it succeeds, it leaves legacy flags in the request's parameters. Turning diagnostics on should only add figures: the same prompt, the same path and the same request parameters as with diagnostics off, and no package handed out when the build reports false.

The method that tries the profile path builds the real package first and only then, if EnablePromptProfileComparisonDiagnostics is on, builds a second package through BuildPromptLegacy. The second one is never sent anywhere. Its length and token estimate are copied onto the profile package so the two can be compared. So by the time the comparison starts, the useful work is finished, and nothing the comparison does should be able to alter the answer.

The present code does not hold to that. The comparison call sits inside the same try block as profile resolution and spec building, so an exception from it lands in the same handlers. For an ordinary request, that means the bare catch, which returns false. The caller takes false to mean that it should build the legacy prompt itself, so a valid profile package is discarded because a measurement went wrong. It is also an odd fallback: the caller then runs the very builder that probably just failed.

The Matching case is worse. Its handler wraps any exception in an InvalidOperationException saying that the canonical Matching prompt contract failed and that legacy fallback is disabled. If the legacy build throws while being measured, the teacher's task fails with that text although the Matching profile produced its package. The message also points whoever investigates at the wrong component.

There is a quieter effect on the successful path. The file's own header says that several helpers write flags and resolved values into request.Parameters, so building a prompt changes the request. The measurement build receives the same request object as the real one, so whatever the legacy path writes stays behind and describes a prompt that was never used. Later readers of those parameters would probably take the flags to be about the profile prompt.

Take a request whose parameters hold only OutputMode=PlainText when the comparison begins, a profile preview of 4200 characters, and a legacy build that writes one extra entry, Flag=True, before finishing with a preview of 9000 characters. Today the method returns true, the counts are 4200 and 9000, and the request leaves with two parameters. With the new code the return value and both counts are the same, but the request leaves with OutputMode=PlainText alone, which is what the comparison found.

Now let the legacy build in that example throw after writing Flag=True. Today the method returns false, the out value still points at the 4200-character package, and Flag=True stays on the request. If the request is a Matching one with its profile enabled, the wrapped exception comes out instead. With the new code both kinds of request get true and the 4200-character package, Flag is gone again, and only the two legacy figures are left unset. The header notes that compact prompts require FinalResolvedLanguageContract beforehand, so a legacy build that throws is conceivable, though whether that exact route is reachable from here still has to be checked.

I want the comparison to own its failures, so its catch belongs inside ApplyPromptProfileComparisonDiagnostics and not in the outer method. Moving the call behind the try block would keep the Matching handler from misreporting, but the exception would then escape to the caller, which is no better. Adding a filter to the existing handlers would need some way of telling a measurement failure from a profile failure, and both can be any exception type. A local catch around exactly the optional work says it most directly, and a bare catch matches how the outer method already treats failures it can survive.

Inside that method the order matters. The profile's own figures, meaning the selection flags, the contract ids, its size and its largest sections, need nothing from the legacy package. I record them first and build the legacy package afterwards, so a failed measurement still leaves the profile half of the comparison filled in. The two legacy assignments come last and move out of the method that records the profile side, which therefore no longer takes a legacy package.

For the parameters I copy the entries before the legacy build and put them back in a finally block, so the restore happens whether the build returns or throws. Cloning the whole request would look cleaner, but it needs knowledge of every member of AiTaskRequest and would go stale as members are added. Clearing and refilling the existing collection also keeps the same instance, which matters if anything holds a reference to it. Entries that the legacy build overwrites get their old value back, and new ones disappear. If the legacy path also sets other members of the request or touches the context bundle, this does not undo it, and that is worth checking separately.

The out value deserves the same care. Assigning it straight from the package builder is why a false return can come with a non-null package, and a comment there even warns callers about it. Holding the package in a local and assigning the out parameter just before returning true makes false and null go together. The caller that picks between the two packages by the return value works as before, and the warning can go.

What stays as it is: failures in resolving a profile, building the spec or building the profile package still reach the old handlers, so Matching still refuses to fall back when its own contract breaks, with the same message. With the option off, the comparison is not entered at all. The figures are computed from the same properties, FullPromptPreview.Length and EstimatedInputTokens, so recorded numbers do not shift. Some comments need adjusting with the behaviour, in particular the one on the Matching handler that says any failure surfaces there.

A test should turn the option on and build the same request twice, once with the option off, then compare the prompt text and the parameter entries, which should be equal. A second one should use a request for which a profile resolves but the legacy builder throws, and check that the profile package comes back with its profile id and character count set. The Matching variant of that second test is the most valuable, since it pins down that a measurement failure is never reported as a broken contract.

@@ -6,7 +6,8 @@
  * the names of the rule fragments it included. Compact prompts are assembled as titled sections,
  * one set for fresh generation and a shorter set for repairing a previous output. Several helpers
  * write flags and resolved values into request.Parameters, so building a prompt also changes the
- * request. Compact prompts require FinalResolvedLanguageContract to be set beforehand.
+ * request; only the legacy package built for comparison diagnostics puts request.Parameters back
+ * afterwards. Compact prompts require FinalResolvedLanguageContract to be set beforehand.
  */
 using System.Text;
 using NorraVio.WinUI.Models;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Returns true only when a non-legacy profile produced a package; false means "use another
     /// prompt path", both when the feature option is off and when the registry resolves the legacy
-    /// profile.
+    /// profile. Whenever the result is false, promptPackage is null. Comparison diagnostics never
+    /// influence the result.
     /// </summary>
     private bool TryBuildWithMaterialPromptProfiles(
         AiTaskRequest request,
@@ -55,17 +57,17 @@
             // The spec carries the section list and the contract objects whose ids are copied into
             // diagnostics further down.
             var spec = profile.BuildPromptSpec(request, promptContext);
-            promptPackage = new PromptPackageBuilder().Build(spec, request, contextBundle, profile.Id);
+            var profilePackage = new PromptPackageBuilder().Build(spec, request, contextBundle, profile.Id);
             // When comparison diagnostics are on, a second package is built through
             // BuildPromptLegacy for the same request, purely so its length and token estimate can
-            // be recorded next to the profile package.
+            // be recorded next to the profile package. A failure there stays inside the helper.
             if (AiPromptArchitectureOptions.EnablePromptProfileComparisonDiagnostics)
             {
-                ApplyPromptProfileComparisonDiagnostics(promptPackage, BuildPromptLegacy(request, contextBundle), spec, profile.Id);
+                ApplyPromptProfileComparisonDiagnostics(profilePackage, request, contextBundle, spec, profile.Id);
             }
 
-            // If the diagnostics step throws, promptPackage is already assigned yet the method
-            // returns false, so callers go by the return value rather than by the out value.
+            // Assigned only here, so a false result never comes with a package.
+            promptPackage = profilePackage;
             return true;
         }
         catch (Exception exception)
@@ -73,8 +75,9 @@
                   && AiPromptArchitectureOptions.EnableMatchingPromptProfile)
         {
             // The exception filter runs before unwinding, so for a request with the canonical
-            // Matching identity and the Matching profile enabled, any failure surfaces as this
-            // wrapped exception instead of a silent false.
+            // Matching identity and the Matching profile enabled, any failure to resolve the
+            // profile or build its package surfaces as this wrapped exception instead of a silent
+            // false. Comparison diagnostics handle their own failures and do not end up here.
             throw new InvalidOperationException(
                 "The canonical Matching prompt contract failed. Legacy fallback is disabled for this dedicated profile.",
                 exception);
@@ -88,12 +91,60 @@
     }
 
     /// <summary>
-    /// Marks the package as profile-built and records the contract ids plus side-by-side size
-    /// figures, with the legacy package serving only as a measurement.
-    /// </summary>
-    private static void ApplyPromptProfileComparisonDiagnostics(
+    /// Records side-by-side size figures on the profile package, with the legacy package serving
+    /// only as a measurement. A failure leaves figures unset but never reaches the caller, because
+    /// the profile package is already complete at this point.
+    /// </summary>
+    private void ApplyPromptProfileComparisonDiagnostics(
         PromptPackage profilePackage,
-        PromptPackage legacyPackage,
+        AiTaskRequest request,
+        ContextBundle contextBundle,
+        MaterialPromptSpec spec,
+        string profileId)
+    {
+        try
+        {
+            // The profile side needs nothing from the legacy package, so it is recorded first and
+            // survives a failing legacy build.
+            ApplyProfilePackageDiagnostics(profilePackage, spec, profileId);
+
+            var legacyPackage = BuildLegacyPackageForMeasurement(request, contextBundle);
+            profilePackage.MaterialPromptLegacyCharCount = legacyPackage.FullPromptPreview.Length;
+            profilePackage.MaterialPromptLegacyApproxTokenCount = legacyPackage.EstimatedInputTokens;
+        }
+        catch
+        {
+            // Diagnostics are optional: the profile package is used without the missing figures.
+        }
+    }
+
+    /// <summary>
+    /// Builds the legacy package and then restores request.Parameters, so flags written by the
+    /// legacy path do not describe a prompt that is never sent.
+    /// </summary>
+    private PromptPackage BuildLegacyPackageForMeasurement(AiTaskRequest request, ContextBundle contextBundle)
+    {
+        var parametersBeforeMeasurement = request.Parameters.ToList();
+        try
+        {
+            return BuildPromptLegacy(request, contextBundle);
+        }
+        finally
+        {
+            // Refilled in place, so the request keeps the same parameter collection.
+            request.Parameters.Clear();
+            foreach (var parameter in parametersBeforeMeasurement)
+            {
+                request.Parameters[parameter.Key] = parameter.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the package as profile-built and records the contract ids plus its own size figures.
+    /// </summary>
+    private static void ApplyProfilePackageDiagnostics(
+        PromptPackage profilePackage,
         MaterialPromptSpec spec,
         string profileId)
     {
@@ -108,10 +159,8 @@
         profilePackage.MaterialPromptProfileRepairPolicyId = spec.RepairPolicy.Id;
         profilePackage.MaterialPromptProfileRendererContractId = spec.RendererContract.Id;
         profilePackage.MaterialPromptProfileDiagnosticsContractId = spec.DiagnosticsContract.Id;
-        // Character counts come from FullPromptPreview; token figures reuse each package's own
-        // EstimatedInputTokens, so both packages are measured the same way.
-        profilePackage.MaterialPromptLegacyCharCount = legacyPackage.FullPromptPreview.Length;
-        profilePackage.MaterialPromptLegacyApproxTokenCount = legacyPackage.EstimatedInputTokens;
+        // The character count comes from FullPromptPreview and the token figure from
+        // EstimatedInputTokens, the same properties that are read from the legacy package.
         profilePackage.MaterialPromptProfileCharCount = profilePackage.FullPromptPreview.Length;
         profilePackage.MaterialPromptProfileApproxTokenCount = profilePackage.EstimatedInputTokens;
         profilePackage.MaterialPromptProfileLargestSections = BuildProfileLargestSectionsSummary(spec);
